Resizing an array to a negative length fails with a bare OverflowException. It comes from the array allocation and names neither the argument nor the value that caused it. The int, object and string overloads all behave this way. The int overload's comment even records it as expected behaviour.

A negative length is a caller mistake. It should be reported as an out-of-range argument that names the length parameter and carries the rejected value, and all three overloads should do so identically. The documentation should state the exception. Valid lengths, including zero, must behave exactly as before.

Each of the three ConvertArrayLength overloads does the same thing first. It allocates the destination with `new int[newLength]`, `new object[newLength]` or `new string[newLength]`, and only then looks at the source. The int overload's comment says plainly that a negative newLength throws OverflowException there. So the failure mode is known, but nobody chose it; it is whatever the runtime raises for a negative array size. That exception is an arithmetic one. It does not carry a parameter name or the offending value. Someone reading a stack trace from the header parsing code has to guess which of several counts went wrong.

The cause is that the methods never validate newLength themselves. They lean on the allocation to fail. The fix is to check the argument before anything is allocated and throw ArgumentOutOfRangeException. That is the exception type for exactly this situation. The three-argument constructor takes the parameter name "newLength", the actual value, and a short message saying the length must be zero or greater. The framework then folds the name and the actual value into the final message, so the report identifies both without extra formatting on my side.

I want the rule in one place, not three copies of the same if-statement. The overloads are already near-duplicates, and three hand-written throws would be free to drift apart in wording. A private static helper holding the check and the throw gives every overload the same exception and text. Being private, it adds nothing to the public surface of a class that cannot be instantiated. I considered narrower options. Wrapping the allocation in try/catch and rethrowing would still let the runtime decide what counts as invalid, and it would bury the intent. Relying on Array.Copy is no better, since it never sees a negative length because the allocation fails first. An explicit `newLength < 0` test up front is the clearest statement of the contract.

The check has to come before the null test on targetArray as well as before the allocation. Today a null source with a negative length still throws, because allocation comes first, and the new order keeps that. Both ConvertArrayLength((string[])null, -1) and ConvertArrayLength(new[] { 1, 2 }, -1) throw the same way. The bound is strict. Zero passes, and ConvertArrayLength(new[] { 1, 2 }, 0) still returns an empty array, because the existing `targetArray.Length <= newLength` branch is false and Array.Copy copies zero elements.

Here is the concrete difference. ConvertArrayLength(new[] { 1, 2 }, -1) now throws OverflowException from the int allocation, with nothing pointing at the argument. Afterwards it throws ArgumentOutOfRangeException with ParamName "newLength" and ActualValue -1. Positive lengths do not change. ConvertArrayLength(new[] { 1, 2 }, 3) still yields { 1, 2, 0 }, and ConvertArrayLength(new[] { 1, 2 }, 1) still yields { 1 }, because the helper returns silently and the allocation and copy logic below it are untouched.

A caller could notice one thing: the exception type changes. ArgumentOutOfRangeException derives from ArgumentException, not from ArithmeticException, so a catch of OverflowException around these calls would stop matching. The known callers pass non-negative values. The mail body and header writers pass the current length plus one, and the header reader passes counters it has accumulated. Those are probably never negative, but it still has to be checked that nothing catches OverflowException around these calls. Since a negative length was never a supported input, a clearer exception is the right behaviour.

The comments need matching care. The int overload's comment claiming OverflowException becomes false, so I reword it. It should say why the check sits before the allocation, and it keeps the remark that slots past the copied elements keep the type's default. Each overload's XML documentation gains an exception element for ArgumentOutOfRangeException when newLength is negative. That way IntelliSense tells callers about the contract instead of leaving them to discover it. The file's header comment describes what the class does, so it gets a sentence saying negative lengths are rejected with that exception. The object overload's comment about shared references stays as it is, since sharing is unaffected.

There is also a consistency gain. Today the three overloads agree only because the runtime happens to throw the same thing for every element type. After the change they agree because they call the same check. A later overload, say for byte arrays, would get the same behaviour by calling the helper. Nothing about the resizing semantics, the copying, or the truncation rule moves.

Tests should cover this. For each of the int, object and string overloads, a negative length should raise ArgumentOutOfRangeException whose ParamName is "newLength" and whose ActualValue is the value passed in. A null source with a negative length should raise the same exception, which pins down that validation happens before the null handling. A zero length with a non-null source should return an empty array. The existing assertions for growing, shrinking and a null source must keep passing unchanged, which guards against the check accidentally rejecting valid input.

@@ -1,6 +1,7 @@
 /*
  * Resizes int, object and string arrays into new arrays of a chosen length, keeping the leading
- * elements. The class cannot be instantiated, and all its members are static.
+ * elements. A negative length is rejected with an ArgumentOutOfRangeException that names the
+ * parameter and the value. The class cannot be instantiated, and all its members are static.
  */
 using System;
 
@@ -16,14 +17,29 @@
         }
 
         /// <summary>
+        /// Checking new array length
+        /// </summary>
+        /// <param name="newLength">New array length</param>
+        /// <exception cref="ArgumentOutOfRangeException">newLength is negative</exception>
+        private static void CheckNewLength(int newLength) {
+            if (newLength < 0) {
+                throw new ArgumentOutOfRangeException("newLength", newLength,
+                    "New array length must be zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// Converting array length
         /// </summary>
         /// <param name="targetArray">Array for conversion</param>
         /// <param name="newLength">New array length</param>
         /// <returns>Converted target</returns>
+        /// <exception cref="ArgumentOutOfRangeException">newLength is negative</exception>
         public static int[] ConvertArrayLength(int[] targetArray, int newLength) {
-            // A negative newLength throws OverflowException here. Slots beyond the copied elements
-            // keep the type's default, 0 or null.
+            // Checked before allocation, which would otherwise fail with a bare OverflowException.
+            CheckNewLength(newLength);
+
+            // Slots beyond the copied elements keep the type's default, 0 or null.
             int[] dstArray = new int[newLength];
 
             // A null source gives an array of newLength default values.
@@ -46,7 +62,10 @@
         /// <param name="targetArray">Array for conversion</param>
         /// <param name="newLength">New array length</param>
         /// <returns>Converted target</returns>
+        /// <exception cref="ArgumentOutOfRangeException">newLength is negative</exception>
         public static object[] ConvertArrayLength(object[] targetArray, int newLength) {
+            CheckNewLength(newLength);
+
             object[] dstArray = new object[newLength];
 
             if (targetArray != null) {
@@ -68,7 +87,10 @@
         /// <param name="targetArray">Array for conversion</param>
         /// <param name="newLength">New array length</param>
         /// <returns>Converted target</returns>
+        /// <exception cref="ArgumentOutOfRangeException">newLength is negative</exception>
         public static string[] ConvertArrayLength(string[] targetArray, int newLength) {
+            CheckNewLength(newLength);
+
             string[] dstArray = new string[newLength];
 
             if (targetArray != null) {
